Saving an edited parameter set writes back every business column, including those the editor never touched. When two people edit the same set, the later save silently restores the old values of whatever the first one changed.

We need a way to save an edited set against the values it was loaded with, so that only the differences reach the row. If nothing differs, nothing is written, the modifier details stay as they are and the result is 0. Comparing two different records must be refused. The update log should be available for the same comparison. Existing full saves and logs must behave as today.

The weakness sits in how an update is composed. UpdateEntity starts an update, hands the entity to SetEntity, stamps the modifier columns and filters on the Id. SetEntity is a fixed run of seventeen SetValue calls, from Code to EquipID, with no condition on any of them. Whatever the entity holds goes into the row, whether or not anybody meant to change it.

That is harmless with one editor and wrong with two. Take a row with Name "Gate 1" and PrintTitle "Lunch". Two people load it. The first sets PrintTitle to "Dinner" and saves. The second, still holding the older entity, sets Name to "Gate 2" and saves. Under the present lines the second statement carries Name "Gate 2" and also PrintTitle "Lunch", so the first person's change is gone, and nothing in the return value says so: it is the ordinary count of affected rows.

The existing comment in UpdateEntity advises loading the full entity before changing it. That advice protects against blanking columns, but not against this case, because both people did load the full entity. What is missing is knowledge of what the editor started from. Only the caller has that, so the new save has to accept it: an Update that takes the entity as loaded and the entity as edited.

With that pair, the second save compares Name "Gate 1" with "Gate 2" and PrintTitle "Lunch" with "Lunch". Only Name differs, so the update sets Name, the modifier columns and ModifiedOn, and "Dinner" survives. If both people change PrintTitle itself, the later one still wins for that column. That is a true conflict between two intentions, and detecting it would need a re-read or a version check, which I leave out of this work.

I consider re-reading the row inside the save and comparing against that instead of asking for the loaded entity. It looks more convenient, but it gives the wrong answer. In the example the stored PrintTitle is already "Dinner" by then, the second editor's entity says "Lunch", and the comparison would count that as an edit and write it back. The comparison only means something against the values the editor saw.

To compare and to write, the code needs the business columns as data and not as a run of statements. I therefore list them once, each as a column name with a function that reads the value from an entity, in the same order as the present SetValue calls. A second run of seventeen comparisons beside the seventeen writes would also work, but a column added to one and forgotten in the other would then be silently skipped by the new save. Plain reflection over the properties is the other choice the class suggests, but it would bring in Id and the audit fields, which an update must not take from the caller.

SetEntity then becomes a loop over whichever columns it is handed. AddEntity and UpdateEntity hand it the whole list, so they write the same columns from the same properties in the same order as now. The one subtle point is that values now arrive at SetValue as object. The calls already pass properties of different types, so its parameter is probably object already, and an empty nullable boxes to null just as it would there. I still want that signature checked when this compiles.

The update path itself should exist once. I keep UpdateEntity as the public full save and move its body into a private method that takes the columns, so that the Id filter, the modifier stamp and EndUpdate are shared by both kinds of save. The modifier stamp is also repeated in AddEntity, with the same UserInfo test and the same SetDBNow call, so a small helper serves the insert as well. An insert without a known user still gets ModifiedOn and no modifier names, exactly as the condition reads today.

When nothing differs, the new save returns 0 without building a statement. Writing only the modifier columns would claim that somebody changed the set when nobody did. The cost is that 0 now has two meanings for this method: nothing to save, or no row with that Id. I accept that, because a caller who needs to tell them apart can ask for the log of the same pair, which is empty when no column differs.

Two entities with different Ids are not a before and an after. Comparing them would produce differences between two records and write them into the second one. I throw an ArgumentException in the shared comparison, so the save and the log both refuse the pair before anything is written. Full saves never reach that check.

There is a trap for callers: if they load one object, edit it in place and pass it twice, every comparison is equal and the save returns 0. The method cannot distinguish that from an editor who changed nothing, so the comment on it says that the two must be separate instances. Equality is object.Equals on the values, so two nulls are equal, and null against an empty string counts as a difference. The latter leads at worst to a write that makes no visible difference, whereas treating them as the same could drop a deliberate clearing.

For the log I add an overload that takes the same pair and runs the same comparison, passing each differing column to BuildUpdateLog. The overload that takes a list of parameters already uses one key both as a property name and as the argument to GetPropertyName and BuildUpdateLog, so I use the column name in the same way. That presumes column and property names agree, which is probably so given how those keys are used, but it should be checked for the label text. The result names only what the save would write, so the two cannot drift apart.

The service class calls AddEntity, UpdateEntity and the existing GetUpdateLog overloads today, and all of them keep their signatures and their results. The new overloads take two entities, so none of those calls can bind to them by accident. Moving the service to the new save is a separate step, since it first has to receive the loaded values from its own callers.

A test should pin down the two-editor case: load the row twice for the second editor, save a new PrintTitle through another instance, then save a new Name with the pair and expect both changes in the row. Others should cover an unchanged pair, which returns 0 and leaves ModifiedOn alone, a value cleared to null, which must be written, and a pair with different Ids, which must throw from both the save and the log. A full update that changes all seventeen business columns and reads them back guards the list against a wrong pairing of column and property.

@@ -1,11 +1,12 @@
 /*
  * Maps PosParaSetEntity objects to rows of one table and back. INSERT and UPDATE statements are
  * built with SQLBuilder, while reads and deletes go through BaseManager's GetDataTable and Delete.
- * Add and Update pass to AddEntity and UpdateEntity, which both call SetEntity for the business
+ * Add and Update pass to AddEntity and UpdateEntity, which both use SetEntity for the business
  * columns and then add audit columns from UserInfo and SetDBNow. The Identity and ReturnId flags
  * held on the manager, together with the database type, decide how the Id column is filled and
- * what AddEntity returns. GetUpdateLog compares stored values with new ones and joins the text
- * that BuildUpdateLog produces.
+ * what AddEntity returns. An Update that is also given the entity as it was loaded writes only the
+ * business columns that differ from it. GetUpdateLog compares stored or loaded values with new
+ * ones and joins the text that BuildUpdateLog produces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
     /// </summary>
     public class PosParaSetManager : BaseManager, IBaseManager
     {
+        #region 业务字段 BusinessColumns
+        /// <summary>
+        /// 业务字段以及从实体读取其值的方法，按写入顺序排列
+        /// </summary>
+        // A column missing from this list is never saved and never compared. Id and the audit
+        // columns are left out because they are not taken from the caller's entity on an update.
+        private static readonly KeyValuePair<string, Func<PosParaSetEntity, object>>[] BusinessColumns =
+        {
+            Column(PosParaSetEntity.FieldCode, entity => entity.Code),
+            Column(PosParaSetEntity.FieldName, entity => entity.Name),
+            Column(PosParaSetEntity.FieldNumber, entity => entity.Number),
+            Column(PosParaSetEntity.FieldAutoPrint, entity => entity.AutoPrint),
+            Column(PosParaSetEntity.FieldBRate, entity => entity.BRate),
+            Column(PosParaSetEntity.FieldText, entity => entity.Text),
+            Column(PosParaSetEntity.FieldPrintTitle, entity => entity.PrintTitle),
+            Column(PosParaSetEntity.FieldVoice, entity => entity.Voice),
+            Column(PosParaSetEntity.FieldMenuPsw, entity => entity.MenuPsw),
+            Column(PosParaSetEntity.FieldModel, entity => entity.Model),
+            Column(PosParaSetEntity.FieldFixedMoney, entity => entity.FixedMoney),
+            Column(PosParaSetEntity.FieldEnabled, entity => entity.Enabled),
+            Column(PosParaSetEntity.FieldDeletionStateCode, entity => entity.DeletionStateCode),
+            Column(PosParaSetEntity.FieldSortCode, entity => entity.SortCode),
+            Column(PosParaSetEntity.FieldDescription, entity => entity.Description),
+            Column(PosParaSetEntity.FieldEquipPsw, entity => entity.EquipPsw),
+            Column(PosParaSetEntity.FieldEquipID, entity => entity.EquipID)
+        };
+
+        private static KeyValuePair<string, Func<PosParaSetEntity, object>> Column(string field, Func<PosParaSetEntity, object> getValue)
+        {
+            return new KeyValuePair<string, Func<PosParaSetEntity, object>>(field, getValue);
+        }
+        #endregion
+
         #region  构造函数
         /// <summary>
         /// Sets the entity's table and an "Id" primary key; every constructor except the one taking
@@ -117,6 +151,25 @@
 
             // Returns the count from EndUpdate; 0 means no row carried the entity's Id.
             return this.UpdateEntity(posParaSetEntity);
+        }
+
+        /// <summary>
+        /// 只更新与原始实体不同的业务字段
+        /// </summary>
+        /// <param name="originalEntity">修改之前读取的PosParaSetEntity实体类</param>
+        /// <param name="posParaSetEntity">修改之后的PosParaSetEntity实体类</param>
+        /// <returns>影响的行数，没有变化时返回0</returns>
+        public int Update(PosParaSetEntity originalEntity, PosParaSetEntity posParaSetEntity)
+        {
+            // The arguments must be separate instances: one object edited in place and passed
+            // twice never differs from itself.
+            List<KeyValuePair<string, Func<PosParaSetEntity, object>>> changedColumns = GetChangedColumns(originalEntity, posParaSetEntity);
+            // Nothing to save, so the modifier columns and ModifiedOn are left alone too.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateColumns(posParaSetEntity, changedColumns);
         }
         #endregion
 
@@ -227,7 +280,7 @@
                 }
             }
             //把这个对象保存到更新数据存储里面
-            this.SetEntity(strSql, posParaSetEntity);
+            this.SetEntity(strSql, posParaSetEntity, BusinessColumns);
             // Creator columns are filled only when a user is known, while CreateOn below is set by
             // SetDBNow either way.
             if (this.UserInfo != null)
@@ -238,12 +291,7 @@
             strSql.SetDBNow(PosParaSetEntity.FieldCreateOn);
             // On insert the modifier user columns repeat the creator's, so a new row starts with
             // both pairs equal.
-            if (this.UserInfo != null)
-            {
-                strSql.SetValue(PosParaSetEntity.FieldModifiedUserId, this.UserInfo.Id);
-                strSql.SetValue(PosParaSetEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            strSql.SetDBNow(PosParaSetEntity.FieldModifiedOn);
+            this.SetModifiedColumns(strSql);
 
             //只有一个是自动增量才判断
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Access || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
@@ -273,24 +321,30 @@
         /// <returns>影响的行数</returns>
         public int UpdateEntity(PosParaSetEntity posParaSetEntity)
         {
+            // Every business column is rewritten from the entity, so load the full entity with
+            // GetEntity before changing it and calling this method.
+            return this.UpdateColumns(posParaSetEntity, BusinessColumns);
+        }
+
+        /// <summary>
+        /// 更新指定的业务字段以及修改人信息
+        /// </summary>
+        /// <param name="posParaSetEntity">PosParaSetEntity实体类</param>
+        /// <param name="columns">需要更新的业务字段</param>
+        /// <returns>影响的行数</returns>
+        private int UpdateColumns(PosParaSetEntity posParaSetEntity, IEnumerable<KeyValuePair<string, Func<PosParaSetEntity, object>>> columns)
+        {
             // Built without the identity flags because the row is located by the entity's existing
             // Id.
             SQLBuilder strSql = new SQLBuilder(this.DbHelper);
             strSql.BeginUpdate(base.CurrentTableName);
 
             //把这个对象保存到更新数据存储里面
-            this.SetEntity(strSql, posParaSetEntity);
+            this.SetEntity(strSql, posParaSetEntity, columns);
             // Create columns are not touched, so the original creator and CreateOn are kept; only
-            // the modifier columns and ModifiedOn change besides the business columns.
-            if (this.UserInfo != null)
-            {
-                strSql.SetValue(PosParaSetEntity.FieldModifiedUserId, this.UserInfo.Id);
-                strSql.SetValue(PosParaSetEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            strSql.SetDBNow(PosParaSetEntity.FieldModifiedOn);
-
-            // SetEntity sets all its columns from the entity, so load the full entity with
-            // GetEntity before changing it and calling Update.
+            // the modifier columns and ModifiedOn change besides the columns passed in.
+            this.SetModifiedColumns(strSql);
+
             strSql.SetWhere(PosParaSetEntity.FieldId, posParaSetEntity.Id);
             //提交事务
             return strSql.EndUpdate();
@@ -303,28 +357,57 @@
         /// </summary>
         /// <param name="sqlBuilder">数据库的基本操作者</param>
         /// <param name="posParaSetEntity">PosParaSetEntity实体类</param>
-        private void SetEntity(SQLBuilder sqlBuilder, PosParaSetEntity posParaSetEntity)
-        {
-            // Shared by insert and update; a column missing from this list is never saved, and
-            // SortCode, Enabled and DeletionStateCode are rewritten from the entity on every
-            // update.
-            sqlBuilder.SetValue(PosParaSetEntity.FieldCode, posParaSetEntity.Code);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldName, posParaSetEntity.Name);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldNumber, posParaSetEntity.Number);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldAutoPrint, posParaSetEntity.AutoPrint);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldBRate, posParaSetEntity.BRate);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldText, posParaSetEntity.Text);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldPrintTitle, posParaSetEntity.PrintTitle);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldVoice, posParaSetEntity.Voice);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldMenuPsw, posParaSetEntity.MenuPsw);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldModel, posParaSetEntity.Model);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldFixedMoney, posParaSetEntity.FixedMoney);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldEnabled, posParaSetEntity.Enabled);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldDeletionStateCode, posParaSetEntity.DeletionStateCode);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldSortCode, posParaSetEntity.SortCode);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldDescription, posParaSetEntity.Description);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldEquipPsw, posParaSetEntity.EquipPsw);
-            sqlBuilder.SetValue(PosParaSetEntity.FieldEquipID, posParaSetEntity.EquipID);
+        /// <param name="columns">需要写入的业务字段</param>
+        private void SetEntity(SQLBuilder sqlBuilder, PosParaSetEntity posParaSetEntity, IEnumerable<KeyValuePair<string, Func<PosParaSetEntity, object>>> columns)
+        {
+            // Shared by insert and update; inserts and full updates pass all of BusinessColumns,
+            // so SortCode, Enabled and DeletionStateCode are rewritten by those as well.
+            foreach (KeyValuePair<string, Func<PosParaSetEntity, object>> column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value(posParaSetEntity));
+            }
+        }
+
+        /// <summary>
+        /// 设置修改人以及修改时间
+        /// </summary>
+        /// <param name="sqlBuilder">数据库的基本操作者</param>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            // The user columns need a known user, while ModifiedOn is set either way.
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(PosParaSetEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(PosParaSetEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(PosParaSetEntity.FieldModifiedOn);
+        }
+        #endregion
+
+        #region 比较两个PosParaSetEntity实体类 GetChangedColumns
+        /// <summary>
+        /// 获取两个实体之间不同的业务字段
+        /// </summary>
+        /// <param name="originalEntity">修改之前的实体</param>
+        /// <param name="posParaSetEntity">修改之后的实体</param>
+        /// <returns>有变化的业务字段</returns>
+        private static List<KeyValuePair<string, Func<PosParaSetEntity, object>>> GetChangedColumns(PosParaSetEntity originalEntity, PosParaSetEntity posParaSetEntity)
+        {
+            // Entities of two different rows are not a before and an after of one edit.
+            if (originalEntity.Id != posParaSetEntity.Id)
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "originalEntity");
+            }
+            List<KeyValuePair<string, Func<PosParaSetEntity, object>>> changedColumns = new List<KeyValuePair<string, Func<PosParaSetEntity, object>>>();
+            foreach (KeyValuePair<string, Func<PosParaSetEntity, object>> column in BusinessColumns)
+            {
+                // Two nulls are equal; null and an empty string are a change.
+                if (!object.Equals(column.Value(originalEntity), column.Value(posParaSetEntity)))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+            return changedColumns;
         }
         #endregion
 
@@ -413,6 +496,24 @@
             }
             return strResult.ToString();
         }
+
+        /// <summary>
+        /// 获取更新日志（只包含与原始实体不同的业务字段）
+        /// </summary>
+        /// <param name="originalEntity">修改之前读取的业务实体</param>
+        /// <param name="newEntity">新的业务实体</param>
+        /// <returns>变更的内容</returns>
+        public string GetUpdateLog(PosParaSetEntity originalEntity, PosParaSetEntity newEntity)
+        {
+            // Same comparison as the Update that takes both entities, so the log names exactly the
+            // business columns which that save writes.
+            StringBuilder strResult = new StringBuilder();
+            foreach (KeyValuePair<string, Func<PosParaSetEntity, object>> column in GetChangedColumns(originalEntity, newEntity))
+            {
+                strResult.Append(this.BuildUpdateLog(column.Key, newEntity.GetPropertyName(column.Key), column.Value(originalEntity), column.Value(newEntity)));
+            }
+            return strResult.ToString();
+        }
         #endregion
     }
 }
